Players can send the same table invite as many times as they like. `InviteToTable` records `LastInviteTime` on the invited row but never checks it, so tapping a row repeatedly sends one invite to the server per tap and spams the invited player.

The recorded time also only survives a refresh while the player stays in the previous list. A player who drops out of one server list and reappears in the next comes back with the invite forgotten.

Wanted: each player can be invited at most once per fixed cooldown, and that cooldown holds across list refreshes. The UI also needs a way to ask whether a row can be invited and how many seconds are left.

Today `InviteToTable` does three things. It stamps `player.LastInviteTime` with `Platform.GetActualTimer()`, rebinds `availableList` so the rows redraw, and calls `GameNetwork.sendTableInvite`. Nothing reads `LastInviteTime` before sending. The timestamp exists and is carefully carried across refreshes, yet it never limits anything. Every call reaches the network, however recent the previous invite to that `PlayerId` was.

The carry-over in `Refresh` has a narrower scope than an invite limit needs. It walks `availableList`, the previous bound list, and copies `LastInviteTime` onto entries in `finalList` with the same `PlayerId`. A player present in the server list at one refresh, absent at the next and present again at the third loses the time. By the third refresh the previous list no longer holds them, so the new entry keeps whatever `Decode` gave it.

I want a per-player invite cooldown that is checked before sending, exposed to callers and kept for its full duration, independent of which list happened to be bound last.

For the cooldown itself I follow the pattern the class already uses for the list request. `CheckThreshold` is an int in seconds, and elapsed time is computed as a timer difference divided by 1000. I add a public `InviteCooldown` of 30 seconds next to it. The UI will probably want to grey out or label a row, so two public static queries go with it. `GetInviteCooldownLeft` returns the whole seconds, rounded up, until a re-invite is allowed, and zero when one is allowed now. `CanInvite` is simply that value compared to zero. Keeping both in one place means the UI and `InviteToTable` cannot disagree about the rule.

There is a trap in the arithmetic. `LastInviteTime` is zero for a player never invited; `Refresh` sets it so for friends. `now - 0` is just the timer value, which can be under 30000 ms shortly after start. A naive check would then block invites to players who were never invited. `Init` already guards the same situation with `LastCheckTime == 0`, so I treat a zero `LastInviteTime` as never invited.

I do the division as `/ 1000.0` into a double. That is correct whether the timer and the field are float, int or long, and `Math.Ceiling` then takes it directly. I also cap the result at `InviteCooldown`, so a timer that went backwards cannot report more than a full cooldown.

For persistence I could extend the `availableList` loop. That cannot recover a player who was missing from the previous list, because the previous list is exactly what no longer holds them. Instead I keep a private static `recentInvites` list of the models invited within the cooldown. `InviteToTable` replaces any entry with the same `PlayerId` and adds the invited model. A `PruneRecentInvites` helper drops entries whose cooldown has ended, so the list never grows past the players invited in the last 30 seconds.

The list stores models and matches by `PlayerId` with `==`, exactly as the rest of the class already compares ids. That way I do not have to commit to a key type for a dictionary.

In `Refresh` I keep the existing `availableList` carry-over untouched. Rows that show an older invite time keep showing it, even after the cooldown has lapsed. Just before `return finalList`, I prune and then apply `recentInvites` on top, again matched by `PlayerId`. For any player invited within the cooldown, the stamp from `recentInvites` wins. Outside the cooldown, behaviour is what it was.

The friend-first ordering and the duplicate skipping are unaffected. I extend the summary comment of `Refresh` to say that in-cooldown invite times are restored.

`InviteToTable` keeps its `void` signature, so any method-group use or plain call compiles unchanged. When `CanInvite(player)` is false it returns immediately: no stamp, no rebind, no network call. Otherwise it runs as before, and the comment about stamping before the rebind stays true. The one caller-visible change is that a second invite within 30 seconds no longer reaches the server.

Two worked examples. First, a player is invited at timer 40000 and tapped again at 52000. Today both taps send. With the cooldown, the elapsed time is 12000 / 1000.0 = 12, so `GetInviteCooldownLeft` returns ceil(30 − 12) = 18 and the second tap does nothing. At 75000 the elapsed time is 35, which is at least 30, so the result is 0 and the invite goes out.

Second, the same player is invited at 40000. A refresh at 45000 arrives without them, and a refresh at 50000 includes them again. Today the third list gets the decoded time, probably 0, and the row looks uninvited. Now `recentInvites` still holds the 40000 entry, since 10 s is inside the cooldown, so the restored `LastInviteTime` is 40000. `CanInvite` stays false until 70000.

A test should pin several things:
- Zero `LastInviteTime` always allows an invite.
- The boundary at exactly `InviteCooldown` seconds allows it.
- The rounding gives 18 in the example above.
- A blocked `InviteToTable` does not call `sendTableInvite`.
- A player missing from one `Refresh` input still gets the in-cooldown time back in the next.
- Pruning empties `recentInvites` once every cooldown has ended.

@@ -20,6 +20,15 @@
         /// </summary>
         internal static float LastCheckTime = 0;
         private const int CheckThreshold = 10; //seconds
+        /// <summary>
+        /// Seconds that must pass before the same player can be invited again.
+        /// </summary>
+        public const int InviteCooldown = 30; //seconds
+        /// <summary>
+        /// Players invited within the cooldown, kept apart from availableList so a player that
+        /// drops out of one server list and comes back still keeps the invite time.
+        /// </summary>
+        private static List<TableInviteModel> recentInvites = new List<TableInviteModel>();
         public static bool IncludeFriends { get; set; }
 
         public override void Init() {
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Online friends come first when IncludeFriends is set. Server players whose PlayerId is
-        /// already present are skipped, so the friend entry wins.
+        /// already present are skipped, so the friend entry wins. Invite times still inside the
+        /// cooldown are restored by PlayerId, even for players missing from the previous list.
         /// </summary>
         public static List<TableInviteModel> Refresh(List<object> list) {
             List<TableInviteModel> finalList = new List<TableInviteModel>();
@@ -95,14 +105,63 @@
                 }
             }
 
+            // Invites still inside the cooldown win over the previous list, so a player that was
+            // missing from it cannot be invited again too early.
+            PruneRecentInvites();
+            for (int i = 0; i < recentInvites.Count; ++i) {
+                for (int j = 0; j < finalList.Count; ++j) {
+                    TableInviteModel model = finalList[j];
+                    if (recentInvites[i].PlayerId == model.PlayerId) {
+                        model.LastInviteTime = recentInvites[i].LastInviteTime;
+                    }
+                }
+            }
+
             return finalList;
         }
 
+        /// <summary>
+        /// Sends the invite unless the same player was invited less than InviteCooldown seconds
+        /// ago; in that case nothing is sent and the list is left as it is.
+        /// </summary>
         public void InviteToTable(TableInviteModel player){
+            if (!CanInvite(player)) {
+                return;
+            }
             // Stamped before rebinding availableList, so the rows redraw with the new invite time.
             player.LastInviteTime = Platform.GetActualTimer();
+            PruneRecentInvites();
+            recentInvites.RemoveAll(r => r.PlayerId == player.PlayerId);
+            recentInvites.Add(player);
             ListBinding.Value = availableList;
             GameNetwork.sendTableInvite(player.PlayerId);
+        }
+
+        /// <summary>
+        /// True when the player was never invited or the last invite is at least InviteCooldown
+        /// seconds old.
+        /// </summary>
+        public static bool CanInvite(TableInviteModel player) {
+            return GetInviteCooldownLeft(player) == 0;
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the player can be invited again. Zero when an invite
+        /// is allowed now. A LastInviteTime of zero means the player was never invited.
+        /// </summary>
+        public static int GetInviteCooldownLeft(TableInviteModel player) {
+            if (player.LastInviteTime == 0) {
+                return 0;
+            }
+            double elapsed = (Platform.GetActualTimer() - player.LastInviteTime) / 1000.0;
+            if (elapsed >= InviteCooldown) {
+                return 0;
+            }
+            return Math.Min(InviteCooldown, (int)Math.Ceiling(InviteCooldown - elapsed));
+        }
+
+        private static void PruneRecentInvites() {
+            recentInvites.RemoveAll(r => CanInvite(r));
         }
     }
 
